A row in the team-management card list shows the card's condition, key-player and mastery badges as they were when the row was filled. If any of these changes while the list stays open, the row goes on showing the old state until someone fills it again, so players can act on wrong information.

These three badges should follow the card by themselves, within a fraction of a second, for as long as the row is active. A row whose card has no base data should still keep what it already showed. Filling, reading and clicking rows should work as they do today.

The row is filled once and then left alone. Init reads the condition, asks whether the card is a key player and compares the current enchant level with the maximum, all in one pass. The Update method of the same component has an empty body, so nothing looks at the card again after that pass. The three badges are a snapshot, while the card behind them is live data.

Name, grade, position, year and logo come from the base data, which describes the card as such and does not move while the row is up. Condition, key-player status and enchant level belong to the player's own copy of the card, and the team-management screens exist to change such things. The line to draw is between those two groups, and only the second needs to be drawn more than once.

Take a card with maximum enchant 10 and current enchant 9, of a kind other than 1. Under the present lines 9 < 10 holds, so List_Master is scaled to zero. If the level rises to 10 while the row stays up, the comparison is never made again and the badge stays hidden. Under the new lines the next redraw evaluates 10 >= 10 together with a true m_bCanMaster, and the badge is scaled to one.

Condition behaves the same way. A card filled at eBPCS_BAD shows S_condition02. If its condition becomes eBPCS_BEST, the sprite today stays at S_condition02 for as long as nobody calls Init. With the redraw it turns to S_condition05 at the next check, because the switch reads m_pCard again instead of relying on what was true at fill time.

One alternative is a public refresh method that others call after a change. That only helps if every place that changes a card remembers to call it, and none does today, so the rows would stay stale until those places were found and altered. Another is to call Init again from outside, which repeats the base-data lookup and the fixed texts just to correct one badge. Having the row watch its own card keeps the remedy where the fault is, and the empty Update is the natural place for it.

I move the three badge blocks into one private method, DrawCardState, and let both Init and Update call it. Two copies of the condition switch would drift apart sooner or later. The method reads the condition, the unique ID and the current enchant level from m_pCard, which Init has set to the same card by then, so the first draw gives the result it gives now, in the same order: condition, key player, mastery.

The mastery test also needs two facts from the base data: the maximum enchant level and whether the kind is 1. The base-info object is local to Init, so I keep those facts in m_nMaxEnchant and m_bCanMaster rather than the whole object. The present test hides the badge when the level is below the maximum or the kind is 1. The new one shows it when the kind is not 1 and the level is at or above the maximum, which is the exact negation.

How often to look is a trade-off. Each look goes through GlobalData to the personal info to ask about key players, and a list may hold many rows, so doing it every frame for every row seems wasteful. A quarter of a second is short enough that a player hardly notices the delay. I measure it with Time.realtimeSinceStartup, so a time scale of zero behind a popup does not stop the badges from catching up.

I do not remember the last drawn values in order to skip assignments. At four draws a second, setting the same sprite name or the same scale again costs little, and the UI library probably ignores an unchanged sprite name anyway. Three more fields that must agree with the screen would be one more thing to get wrong.

The awkward case is a row that is reused for a card whose base data cannot be found. Init has already stored the new card at that point, while the row still carries the look of the old one. If Update only checked that m_pCard is set, it would put the new card's badges beside the old card's name, using the old card's maximum. So m_bFollowCard goes false as soon as a new card arrives and becomes true only after the last part of the row, the team logo, is filled. An Init that stops halfway on an exception also leaves the row unfollowed.

Before the first Init the flag is false too, so a freshly created row does nothing in Update and never touches a missing card. A row that is switched off gets no Update calls; when it comes back, its deadline has normally passed, and the first Update brings it up to date at once.

The tutorial fills its rows with a null manager. DrawCardState never touches m_Manager, so those rows follow their card without trouble. The key-player tab reads the card through GetPlayerCard, and that keeps returning the card last given to Init. No signature changes, so the existing calls compile and behave as before.

One assumption still has to be checked: that the game alters the same PlayerCard object when condition or enchant level changes. If some flow swaps in a fresh object instead, the row keeps following the old one and needs a new Init, just as it does now. The key-player badge is less exposed, since it depends on the card's unique ID and the personal info rather than on a value held in the card.

A test should fill a row, change each of the three values on the card or in the personal info, let more than a quarter of a second pass, and check the sprite name and the two scales without a second Init. It should cover both directions, so that a removed key player loses the badge, and a card of kind 1 that never gains the mastery badge even at maximum level. A last case should fill a row, refill it with a card whose lookup fails, and confirm that the badges stay as they were however long it waits.

@@ -3,6 +3,8 @@
  * to the scene manager. Init must run first: it stores the manager and card that GetPlayerCard and
  * ClickInvenList use later. It also looks up the card's base data and sets the row's background,
  * condition, key-player and mastery badges, name, grade, position, year and team logo.
+ * While the row is active, Update keeps the condition, key-player and mastery badges in step with
+ * the card.
  */
 using UnityEngine;
 
@@ -26,15 +28,39 @@
 	private TeamManagementSceneManager	m_Manager = null;
 	private PlayerCard					m_pCard = null;
 
+	/// <summary>
+	/// Seconds between two redraws of the badges that can change.
+	/// </summary>
+	private const float					STATE_DRAW_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Taken from the card's base data by Init, for the mastery badge.
+	/// </summary>
+	private int							m_nMaxEnchant = 0;
+	private bool						m_bCanMaster = false;
+
+	/// <summary>
+	/// True only while the row is completely filled from m_pCard.
+	/// </summary>
+	private bool						m_bFollowCard = false;
+	private float						m_fNextDraw = 0.0f;
+
 	void Update()
 	{
-	
+		// Real time, so that the badges keep up even when the time scale is zero.
+		if( m_bFollowCard && Time.realtimeSinceStartup >= m_fNextDraw )
+		{
+			m_fNextDraw = Time.realtimeSinceStartup + STATE_DRAW_INTERVAL;
+			DrawCardState();
+		}
 	}
 	
 	public void Init(TeamManagementSceneManager manager, PlayerCard pCard)
 	{
 		m_Manager = manager;
 		m_pCard = pCard;
+		// Until the row is filled from the new card, Update must not mix its badges with the old look.
+		m_bFollowCard = false;
 		
 		BPlayerCardBaseInfo pCardInfo = new BPlayerCardBaseInfo();
 		
@@ -74,48 +100,10 @@
 				break;
 			}
 			
-			switch( (BPLAYER_CONDITION_STATE)pCard.GetCondition() )
-			{
-			case BPLAYER_CONDITION_STATE.eBPCS_WORST:
-				List_Condition.spriteName	= "S_condition01";
-				break;
-			case BPLAYER_CONDITION_STATE.eBPCS_BAD:
-				List_Condition.spriteName	= "S_condition02";
-				break;
-			case BPLAYER_CONDITION_STATE.eBPCS_NORMAL:
-				List_Condition.spriteName	= "S_condition03";
-				break;
-			case BPLAYER_CONDITION_STATE.eBPCS_GOOD:
-				List_Condition.spriteName	= "S_condition04";
-				break;
-			case BPLAYER_CONDITION_STATE.eBPCS_BEST:
-				List_Condition.spriteName	= "S_condition05";
-				break;
-			}
-			
-			// Badges are hidden by scaling them to zero rather than by deactivating the object.
-			if( !GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.IsKeyPlayer( pCard.GetUniqueID() ) )
-			{
-				List_KeyPlayer.transform.localScale = Vector3.zero;
-			}
-			else
-			{
-				List_KeyPlayer.transform.localScale = Vector3.one;
-			}
-			
-			int	maxEnchantLv = pCardInfo.GetMaxEnchant();
-			int currentEnchantLv = pCard.GetCurrentEnchant();
-			
-			// The mastery badge shows only when the current enchant level is at or above the
-			// card's maximum, and never for kind value 1.
-			if( currentEnchantLv < maxEnchantLv || pCardInfo.GetKind() == 1 )
-			{
-				List_Master.transform.localScale	= Vector3.zero;
-			}
-			else
-			{
-				List_Master.transform.localScale	= Vector3.one;
-			}
+			// Kind value 1 never gets the mastery badge.
+			m_nMaxEnchant	= pCardInfo.GetMaxEnchant();
+			m_bCanMaster	= pCardInfo.GetKind() != 1;
+			DrawCardState();
 			
 			List_Name.text		= pCardInfo.GetName();
 			// For example, grade 3 gives the sprite name S_Grade_3.
@@ -133,8 +121,44 @@
 			List_Year.text		= pCardInfo.GetYear().ToString().Substring( 2 );
 
 			List_TeamLogo.spriteName	= Utility.GetTeamLogoInitial( pCardInfo.GetCardLogo(), TEAM_LOGO_SIZE.eTLS_I );
+
+			m_bFollowCard = true;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Draws the badges that can change while the row is up, reading the card afresh each time.
+	/// </summary>
+	private void DrawCardState()
+	{
+		switch( (BPLAYER_CONDITION_STATE)m_pCard.GetCondition() )
+		{
+		case BPLAYER_CONDITION_STATE.eBPCS_WORST:
+			List_Condition.spriteName	= "S_condition01";
+			break;
+		case BPLAYER_CONDITION_STATE.eBPCS_BAD:
+			List_Condition.spriteName	= "S_condition02";
+			break;
+		case BPLAYER_CONDITION_STATE.eBPCS_NORMAL:
+			List_Condition.spriteName	= "S_condition03";
+			break;
+		case BPLAYER_CONDITION_STATE.eBPCS_GOOD:
+			List_Condition.spriteName	= "S_condition04";
+			break;
+		case BPLAYER_CONDITION_STATE.eBPCS_BEST:
+			List_Condition.spriteName	= "S_condition05";
+			break;
+		}
+		
+		// Badges are hidden by scaling them to zero rather than by deactivating the object.
+		bool isKeyPlayer = GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.IsKeyPlayer( m_pCard.GetUniqueID() );
+		List_KeyPlayer.transform.localScale	= isKeyPlayer ? Vector3.one : Vector3.zero;
+		
+		// The mastery badge shows only when the current enchant level is at or above the
+		// card's maximum, and only for a kind that can have it.
+		bool isMastered = m_bCanMaster && m_pCard.GetCurrentEnchant() >= m_nMaxEnchant;
+		List_Master.transform.localScale	= isMastered ? Vector3.one : Vector3.zero;
 	}
 	
 	public PlayerCard	GetPlayerCard()
